Painting with soft or semi-transparent brushes on a transparent canvas gives wrong results. A half-transparent white stroke on an empty canvas comes out grey and only a quarter opaque. Soft brush edges leave dark fringes. Erasing part-way darkens the remaining colour instead of only fading it. The masked copy also shows transparent parts of the canvas as solid black wherever the brush is opaque.

Brush drawing, erasing and masking should follow ordinary alpha compositing. The canvas should keep its own colour where it is partly covered or partly erased. Results with fully opaque brushes and fully opaque canvases should stay exactly as they are today.

Today `DrawTexture` blends each brush pixel into the buffer with `Color.Lerp(bufferColor, newDrawingColor, newDrawingColor.a)`. It then sets the alpha to `Mathf.Max(bufferColor.a, newDrawingColor.a)`, where `newDrawingColor` is already the lerped colour. That treats the buffer's RGB as a full-strength colour even where the buffer is transparent. A cleared pixel is (0,0,0,0), so any partial brush pixel gets mixed with black. The alpha is lerped as well, so it ends up as a weighted mix of the two alphas rather than a coverage sum.

Here is a concrete case: a white brush pixel with alpha 0.5 over a clear buffer pixel. The RGB becomes lerp(0, 1, 0.5) = 0.5 per channel. The alpha becomes lerp(0, 0.5, 0.5) = 0.25, and max(0, 0.25) leaves 0.25. The canvas ends up holding (0.5, 0.5, 0.5, 0.25): a grey, faint pixel where the user painted half-strength white. Every anti-aliased or feathered brush edge on an empty canvas is built from such pixels, which is where the dark halo comes from.

The eraser has the same root cause. `Color.Lerp(bufferColors[i], Color.clear, newDrawing[i].a)` pulls RGB toward black along with the alpha. An opaque red pixel erased with brush alpha 0.5 becomes (0.5, 0, 0, 0.5). It is darker red at half opacity, when the user only asked for half opacity. Because the buffer stores straight alpha, that darkened RGB is real data. The next half-transparent stroke over it blends against the darkened value.

`CopyTextureFromTexture` replaces the buffer pixel's alpha with the brush alpha outright. Wherever the canvas is empty and the brush is opaque, the copy therefore holds (0,0,0,1). That is solid black where nothing was drawn. The header describes the result as the buffer's colours masked by the brush's alpha. A mask should only ever remove coverage, so the buffer's own alpha has to survive.

The fix is standard straight-alpha source-over compositing for drawing. The output alpha is brushA + bufferA·(1 − brushA). The colour is the two colours weighted by brushA and bufferA·(1 − brushA), divided by the output alpha. With the same white 0.5 brush over a clear pixel, the buffer weight is 0, the output alpha is 0.5, and the colour is white·0.5 / 0.5 = white. The result is (1, 1, 1, 0.5), which is what the user painted. The output alpha is never below bufferA, because brushA·(1 − bufferA) is non-negative. The promise in the old comment that drawing never lowers the buffer's opacity therefore still holds, without needing a `Max`.

Erasing becomes a plain alpha reduction: bufferA·(1 − brushA), with RGB left alone. The red example then gives (1, 0, 0, 0.5). For the masked copy, the alpha becomes buffer alpha times brush alpha, so an empty canvas stays empty in the copy.

An important property is that opaque inputs behave exactly as before. An opaque brush pixel gives output alpha 1 and the brush colour. The old code also gave the brush colour, with max(bufferA, 1) = 1. A partial brush over an opaque buffer gives buffer weight 1 − brushA and output alpha 1. The colour equals lerp(buffer, brush, brushA), which is exactly what the old lerp produced, and the old alpha also came out at 1 through the max. An eraser brush with alpha 1 still clears fully. For the masked copy, an opaque buffer gives buffer alpha 1 times brush alpha, the same as before. `MobilePaint` probably uses soft brushes on a possibly transparent canvas, so it gets the fix. `DevicePhotoManager` most likely draws opaque photos, so it keeps its current output. The existing expectations in the screen tests only use a white opaque brush for drawing and erasing, and an opaque blue buffer for the copy. They should therefore keep producing the same pixels.

There are edge cases. When the brush alpha is 0, I return the buffer colour untouched in both helpers. That matches the old lerp with t = 0, and it avoids dividing by a zero output alpha when the buffer is also transparent. It also avoids rewriting invisible RGB through float round-trips. In the eraser, when the remaining alpha reaches 0, I return `Color.clear`. That keeps the old comment's promise that alpha 1 clears the pixel fully, and it matches what the old lerp to `Color.clear` produced. The alpha values I read from the brush are clamped to 0..1 before use. An ARGB32 texture never exceeds that range, but a float-format brush could, and the weights would then go negative.

I considered switching the canvas to premultiplied alpha, which makes source-over a couple of multiply-adds. But the buffer is a texture that other code reads, displays and probably saves. Storing premultiplied values would change what every reader sees, so that is out. I also considered keeping `Color.Lerp` and fixing only the alpha. That still mixes toward the buffer's RGB at full weight and keeps the dark fringe, so it does not address the visible problem.

The blending moves into two small private static helpers at the bottom of the class, one for compositing over and one for erasing. The two loops in `DrawTexture` each become a single call. That keeps the loops short, makes the maths testable in isolation, and leaves the surrounding region logic untouched: the clamping, the one-pixel inset, the `GetPixels`/`SetPixels` calls and the `true` return. The public signatures of `DrawTexture`, `DrawTextureLine` and `CopyTextureFromTexture` stay the same, so every existing call compiles and gets the same region written.

Some comments also need mending. The file header should say that drawing composites the brush over the buffer and that erasing lowers alpha. The eraser comment no longer describes fading toward transparent, and the drawing comment no longer describes a lerp plus max. The mask comment in the copy function has to say the buffer's alpha is scaled rather than replaced.

Tests should pin down the cases that change and the ones that must not. A half-alpha white brush on a clear canvas should yield (1, 1, 1, 0.5). An opaque brush on any canvas should yield the brush colour at alpha 1. A half-alpha brush on an opaque canvas should match the old lerp result at alpha 1. Erasing opaque red with half alpha should yield (1, 0, 0, 0.5), and erasing with alpha 1 should yield `Color.clear`. The masked copy of a clear buffer under an opaque brush should have alpha 0, while the existing opaque-blue case stays at alpha 0.5.

@@ -1,7 +1,8 @@
 /*
- * Pixel-level brush helpers on Texture2D. DrawTexture blends a brush texture into a buffer at a
- * position, and DrawTextureLine stamps the brush along a segment. CopyTextureFromTexture builds a
- * new texture from the buffer's colours masked by the brush's alpha. DrawTexture only sets pixels,
+ * Pixel-level brush helpers on Texture2D. DrawTexture composites a brush texture over a buffer at
+ * a position with straight-alpha source-over blending, or lowers the buffer's alpha when erasing,
+ * and DrawTextureLine stamps the brush along a segment. CopyTextureFromTexture builds a new
+ * texture from the buffer's colours masked by the brush's alpha. DrawTexture only sets pixels,
  * so callers must Apply the buffer afterwards.
  */
 using System;
@@ -56,20 +57,15 @@
 
             if(eraser) {
                 for(int i = 0; i < pixelsMaskLength; i ++) {
-                    // Fades buffer pixels toward transparent in proportion to brush alpha; a brush
-                    // alpha of 1 clears the pixel fully.
-                    bufferColors[i] = Color.Lerp(bufferColors[i], Color.clear, newDrawing[i].a);
+                    // Lowers the buffer's alpha in proportion to brush alpha and keeps its colour,
+                    // so a partly erased pixel does not darken; a brush alpha of 1 clears it fully.
+                    bufferColors[i] = EraseWith(bufferColors[i], newDrawing[i].a);
                 }
             }else {
                 for(int i = 0; i < pixelsMaskLength; i++) {
-                    Color bufferColor = bufferColors[i];
-                    Color newDrawingColor = newDrawing[i];
-
-                    // Mixes by brush alpha and keeps the higher alpha, so drawing never lowers the
-                    // buffer's opacity.
-                    newDrawingColor = Color.Lerp(bufferColor, newDrawingColor, newDrawingColor.a);
-                    newDrawingColor.a = Mathf.Max(bufferColor.a, newDrawingColor.a);
-                    bufferColors[i] = newDrawingColor;
+                    // Composites the brush over the buffer, so drawing never lowers the buffer's
+                    // opacity and soft edges keep the brush's colour on transparent areas.
+                    bufferColors[i] = CompositeOver(bufferColors[i], newDrawing[i]);
                 }
             }
 
@@ -102,8 +98,9 @@
 
             for(int i = 0; i < pixelsMask.Length; i++) {
                 Color color = pixelsMask[i];
-                // Keeps the buffer's colour but takes its alpha from the brush.
-                color.a = pixelsTexture[i].a;
+                // Keeps the buffer's colour and scales its alpha by the brush's alpha, so
+                // transparent parts of the buffer stay transparent in the copy.
+                color.a = color.a * Mathf.Clamp01(pixelsTexture[i].a);
                 pixelsTexture[i] = color;
             }
             Debug.Log("newDestX = " + destX + " newDestY = " + destY + " newOriginX = " + originX + " newOriginY = " + originY + " newWidth = " + newWidth + " newHeight = " + newHeight);
@@ -114,4 +111,37 @@
         }
         return copiedTexture;
     }
+
+    // Straight-alpha source-over: the result alpha is brushA + bufferA * (1 - brushA), which is
+    // never below the buffer's alpha, and the colour is each side weighted by its contribution.
+    // With an opaque brush or an opaque buffer this equals the plain lerp by brush alpha.
+    private static Color CompositeOver(Color bufferColor, Color brushColor) {
+        float brushAlpha = Mathf.Clamp01(brushColor.a);
+        if(brushAlpha <= 0f) {
+            // A fully transparent brush pixel leaves the buffer pixel as it is.
+            return bufferColor;
+        }
+        float bufferWeight = Mathf.Clamp01(bufferColor.a) * (1f - brushAlpha);
+        float outAlpha = brushAlpha + bufferWeight;
+        return new Color(
+            (brushColor.r * brushAlpha + bufferColor.r * bufferWeight) / outAlpha,
+            (brushColor.g * brushAlpha + bufferColor.g * bufferWeight) / outAlpha,
+            (brushColor.b * brushAlpha + bufferColor.b * bufferWeight) / outAlpha,
+            outAlpha);
+    }
+
+    // Scales the buffer's alpha by (1 - brushAlpha) and leaves its colour untouched; a pixel
+    // whose alpha reaches 0 becomes Color.clear.
+    private static Color EraseWith(Color bufferColor, float brushAlpha) {
+        brushAlpha = Mathf.Clamp01(brushAlpha);
+        if(brushAlpha <= 0f) {
+            return bufferColor;
+        }
+        float outAlpha = Mathf.Clamp01(bufferColor.a) * (1f - brushAlpha);
+        if(outAlpha <= 0f) {
+            return Color.clear;
+        }
+        bufferColor.a = outAlpha;
+        return bufferColor;
+    }
 }
